Several player-turn tests can act on the calculator before it is ready. The battle-start helper claims to wait until the first hand and numbers are out, but it only waits for the cards. The helper that deals a scripted number starts it and returns at once, so the next tile tap can reach a tile that is still empty. The mismatched-cost test can also pick a hidden bottom-row tile. The helpers should wait for the state they promise, and the tests should check that the dealt numbers sit where the sums expect them before tapping.

The battle-start helper sets `the` and `b`, then runs the engine until five cards are in hand and all of them take taps. Its summary says it runs until the hand and the numbers are out and tappable, but the condition never looks at the calculator. Nothing holds a test back until the six opening numbers have landed. Yet the tests start using them at once. ClearRestoresTheDealtNumbersAfterAnOverload reads every tile into `dealt` on its first line and later compares against it. AnInstantTactic taps tiles 0 to 5 right away. If the numbers arrive a few frames after the last card becomes tappable, those reads and taps act on a calculator that is not yet filled.

The same gap is wider in `Deal`. Its own comment admits that the coroutine is started and not waited for, and that the number arrives while later taps run their frames. Both tests that use it tap `Tile(6)` on the very next line. That only works if the tap happens to run enough frames for the deal animation to finish. It is a hidden timing dependency. A test that passes today can start failing when the deal takes a little longer, and the failure would point at the tap rather than at the unfinished deal.

I want both helpers to wait, with a timeout wrapped in `Assert.True` the way the existing hand wait does. Then a slow deal fails loudly at the point that caused it. For the opening numbers I add a small predicate to the wait condition. It checks that `NumeralCount()` is exactly 6 and that tiles 0 to 5 are all active and tap-enabled. The tests already rely on that layout. Clear is expected to restore dealt[0] through dealt[5] in the first six positions, the grunt test reads 9 - 3 = 6 as "the six dealt ones", and the tactic test folds tiles 0 to 5 together. The predicate states outright what they assume.

Right after the wait, I also assert that tiles 6, 7 and 8 are inactive. Every `Deal` call in the file targets the bottom row, and the clear test says slot 8 never held a number. If a future opening deal ever spilled into that row, the later sums would quietly use the wrong tiles. A check at start-up turns that into an immediate, clearly worded failure.

For `Deal` I could cast the slot enum to a tile index. The file does map BottomLeft, BottomCenter and BottomRight to 6, 7 and 8 in its comments. But nothing here guarantees that the enum's numeric values follow that order, and I do not want to depend on that. Instead I note which tiles are inactive and what `NumeralCount()` is before starting the coroutine. Then I run until the count has risen by one and one of the previously empty tiles is active, tappable and holds the dealt value. This does not depend on the enum's numbering. Because only previously empty tiles are considered, a dealt tile that already holds the same value cannot satisfy the wait too early. I give it five seconds, far longer than any deal should need.

An alternative would be to add fixed `Engine.Run` delays after each deal. That is what the file already does around troop deployment, but it only moves the guess around. A condition-based wait is both faster when things go well and clearer when they do not.

Once `Deal` waits, the tests can safely check the numbers before using them. That sharpens them: a bad deal now shows up as a wrong value in a named slot, not as a confusing sum at the end. In the grunt test I assert that tiles 6 to 8 hold 3, 4 and 10 and that the count is 9 before the sum is tapped. That fits the later comment that 9 - 3 = 6 numbers remain. In the overload test I assert that tile 6 holds 15, tile 7 holds 14, and the count is 8. That matches the count the test already expects after clear, which should return the calculator to exactly this state.

The mismatched-cost test has a related weakness. It chooses its tile with `nums.First(n => n.numeral != card.card.cost)`, which scans every tile, including the empty bottom row. Those tiles are inactive and, going by the clear test, probably hold -9999. Normally tile 0 differs from the cost and is chosen, so nothing goes wrong. But suppose tiles 0 to 5 all happen to equal the first card's cost, say all 2 against a cost of 2. Then `First` returns tile 6, the first one left whose value is not 2, and the test taps a tile that is not on screen. The tap either misses or fails for a reason unrelated to what the test is about. With the filter limited to active tiles, the same deal makes `First` throw instead. That is an honest statement that no mismatching number exists, instead of a tap on a hidden control.

Two examples show the difference. Take the overload test. Today, `Deal(BottomLeft, 15)` returns as soon as the coroutine starts, and `Tap(Tile(6))` can come while tile 6 is still empty. With the wait, `NumeralCount()` goes from 6 to 7, tile 6 shows 15 and takes taps, and only then does the next deal begin. Likewise, in the grunt test, 3 x 4 - 10 is built only after the three tiles read 3, 4 and 10 and the count reads 9, so the later check that `selectedNumeral` is 2 is testing arithmetic rather than timing.

Some edge cases matter. The predicate for the opening numbers is evaluated every frame. While `b` is set before the wait starts, the calculator could still be mid-deal, and the predicate only reads state, so it is safe to call at any point. In `Deal`, the list of empty tile indexes is taken before the coroutine begins, so a tile that becomes active during the deal is still counted. If a deal lands a different value than requested, the wait times out and the `Assert.True` fails at the `Deal` call, which is exactly where the problem lies.

I also fix the comments that these changes make false or incomplete. The header now says that `Deal` waits for its number. The `Deal` comment no longer says the number arrives during later taps. The start-up comment describes the full condition, including the numbers. The mismatched-tile comment explains why empty tiles are skipped.

No check is removed or loosened. Every existing assertion stays as it is, and the new ones only pin down values the tests were already relying on without checking: six tappable opening numbers in tiles 0 to 5, an empty bottom row, and each scripted number in place before it is used. `StartBattle`'s signature and the `nums`, `Hand`, `Give` and `Deal` helpers keep their names and parameters, so the tests call them exactly as before.

@@ -3,7 +3,9 @@
  * cards with calculator numbers, choosing lanes, inspecting with double taps, clearing an
  * overloaded sum, an instant tactic that spends the last number, and the fight that follows. Each
  * test must call StartBattle first, because it sets the the and b fields that nums, Hand, Give and
- * Deal read. Give and Deal put scripted cards and numbers into play. The tests then tap tiles,
+ * Deal read, and waits until both the hand and the six opening numbers are out. Give and Deal put
+ * scripted cards and numbers into play, and Deal waits until its number has landed in an empty
+ * tile before returning. The tests then tap tiles,
  * math buttons, cards and lanes by control name through TestGame, running engine time where
  * animations must finish before asserting.
  */
@@ -31,8 +33,26 @@
 		the = TestGame.StartAtMainMenu();
 		b = TestGame.IntoBattle(the, "Fancybot");
 		// Fails the test unless, within 30 seconds, five cards are in hand and every one of them
-		// takes taps.
-		Assert.True(Engine.RunUntil(() => Hand().Count == 5 && Hand().All(c => c.tapEnabled), 30f));
+		// takes taps, and the six opening numbers sit in tiles 0 to 5 and take taps too. Waiting on
+		// the hand alone let a test read or tap the calculator before its numbers were out.
+		Assert.True(Engine.RunUntil(() => Hand().Count == 5 && Hand().All(c => c.tapEnabled) && NumbersDealt(), 30f));
+		// Deal fills the bottom row, slots 6 to 8, so it must start empty.
+		Assert.False(nums[6].gameObject.activeSelf || nums[7].gameObject.activeSelf || nums[8].gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// True once exactly six tiles count and tiles 0 to 5 are all showing and take taps.
+	/// </summary>
+	private bool NumbersDealt() {
+		if (b.calcLogic.NumeralCount() != 6) {
+			return false;
+		}
+		for (int i = 0; i < 6; i++) {
+			if (!nums[i].gameObject.activeSelf || !nums[i].tapEnabled) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private List<CombatCard> Hand() {
@@ -70,10 +90,24 @@
 		TestGame.Tap(card.transform.parent.name + "/Button");
 	}
 
+	/// <summary>
+	/// Deals that number into an empty slot and waits until it has landed, so the next tap can
+	/// reach it.
+	/// </summary>
 	private void Deal(CalculatorLogic.CardSlot slot, int value) {
-		// The coroutine is started and not waited for; the number arrives while later taps run
-		// their frames.
+		int count = b.calcLogic.NumeralCount();
+		List<int> empty = new List<int>();
+		for (int i = 0; i < nums.Count; i++) {
+			if (!nums[i].gameObject.activeSelf) {
+				empty.Add(i);
+			}
+		}
 		b.calcLogic.StartCoroutine(b.calcLogic.DealCard(slot, value, false));
+		// Fails the test unless, within 5 seconds, one more tile counts and a tile that was empty
+		// before the deal now shows the value and takes taps. Only empty tiles are looked at, so a
+		// dealt number of the same value cannot end the wait early.
+		Assert.True(Engine.RunUntil(() => b.calcLogic.NumeralCount() == count + 1
+			&& empty.Any(i => nums[i].gameObject.activeSelf && nums[i].tapEnabled && nums[i].numeral == value), 5f));
 	}
 
 	[Fact]
@@ -84,6 +118,9 @@
 		Deal(CalculatorLogic.CardSlot.BottomLeft, 3);
 		Deal(CalculatorLogic.CardSlot.BottomCenter, 4);
 		Deal(CalculatorLogic.CardSlot.BottomRight, 10);
+		// Each number waits in its own slot before the sum is tapped: 6 dealt plus 3 makes 9.
+		Assert.Equal(new int[] { 3, 4, 10 }, new int[] { nums[6].numeral, nums[7].numeral, nums[8].numeral });
+		Assert.Equal(9, b.calcLogic.NumeralCount());
 
 		// the tutorial's sum: 3 x 4 - 10 makes the grunt's 2
 		TestGame.Tap(TestGame.Tile(6));
@@ -122,9 +159,9 @@
 		StartBattle();
 		List<CombatCard> hand = Hand();
 		CombatCard card = hand[0];
-		// Takes the first tile whose value is not the card's cost, so the payment is sure to
-		// mismatch.
-		Numeral numeral = nums.First(n => n.numeral != card.card.cost);
+		// Takes the first showing tile whose value is not the card's cost, so the payment is sure
+		// to mismatch; the empty bottom-row tiles cannot be tapped and are passed over.
+		Numeral numeral = nums.First(n => n.gameObject.activeSelf && n.numeral != card.card.cost);
 		int[] before = nums.Select(n => n.numeral).ToArray();
 		TestGame.Tap(TestGame.Tile(nums.IndexOf(numeral)));
 		TapCard(card);
@@ -158,6 +195,10 @@
 
 		Deal(CalculatorLogic.CardSlot.BottomLeft, 15);
 		Deal(CalculatorLogic.CardSlot.BottomCenter, 14);
+		// Both numbers have landed before the product is tapped: 6 dealt plus 2 makes 8.
+		Assert.Equal(15, nums[6].numeral);
+		Assert.Equal(14, nums[7].numeral);
+		Assert.Equal(8, b.calcLogic.NumeralCount());
 		TestGame.Tap(TestGame.Tile(6));
 		TestGame.Tap("multiplyButton");
 		TestGame.Tap(TestGame.Tile(7));
